A currency row can only say how much the player holds. When a screen also needs to say how much is needed, the row has nowhere to put it, so the player cannot see a shortfall there.

Let a row optionally carry a needed amount, shown after the balance, with the amount text tinted in a configurable colour while the balance falls short. It must keep up as the balance changes, and an unavailable balance should still show what is needed, untinted. Giving the row another currency drops the needed amount. Rows without one look exactly as today.

Today the amount side of this row is write-only. SetAmount turns the value into text with ToCurrencyString and assigns it, ShowUnavailable assigns a dash, and neither keeps anything. The component holds three references, for name, amount and icon, and no state at all. That is enough for a plain balance list, but a row that should say "you have this much and need that much" has nothing to compare with, because the number is gone once it has become text.

The need therefore has two halves. The row has to accept a second number, and it has to remember the first one. The memory matters because the two arrive at different times: the currency popup sets a balance once and also subscribes SetAmount to an observed value, so balances keep coming long after setup. A needed amount set once has to survive each of those updates and be compared again every time.

The tempting shortcut is an optional second parameter or an overload on SetAmount. I don't want either. The popup passes SetAmount as a method group to Subscribe, and an optional parameter would stop it from converting to a one-argument delegate. An overload would probably still resolve, but it would make every observer responsible for repeating the needed amount. A separate SetRequirement leaves the existing signature alone and puts the memory where the comparison happens.

So the row gets a nullable balance and a requirement where zero means none. SetAmount stores the value, ShowUnavailable stores null, SetRequirement stores the need, and all three lead to one private RefreshAmount that composes the text. With a single writer, the order in which balance and requirement arrive stops mattering once the type has been set.

Take a balance of 300 and a need of 500. Under the present lines the text is whatever ToCurrencyString gives for 300, and the 500 cannot be expressed. Under the new lines the text is that same string, then " / ", then the string for 500, and the text takes the shortage colour because 300 is less than 500. If the observed balance then rises to 500, the left half follows and the tint goes away, since the comparison is strict and an exact match is enough.

Without a requirement, SetAmount(300) has to produce precisely what it produces now. RefreshAmount only appends the second half when requirement is above zero, and isShort is false in that case, so TintAmount returns before it touches the colour. ShowUnavailable on such a row still writes the lone dash. The null check on amountText moves into RefreshAmount, so a row with no amount text assigned stays harmless.

For the tint I considered wrapping the string in rich-text colour markup, which would avoid remembering a colour. It depends on rich text being enabled on the Text component, though, and it leaves markup inside a string that is otherwise plain. Setting the component's colour is more direct. The cost is knowing what to restore, so I take the current colour at the moment the row turns short and put it back when it stops. Reading it at that moment, and not at startup, respects a colour that some other code may have given the text in the meantime. The flag isTinted keeps a second short update from saving the shortage colour as the plain one.

The colour also does work that the text cannot. If ToCurrencyString shortens large values, which its name suggests but which I would still have to check, a balance slightly under the need could read the same on both sides of the slash. The comparison uses the raw doubles, so the tint stays right in that case.

An unavailable balance needs a deliberate choice. The dash means the number is not known, which is different from zero, so the row shows "—" followed by the need and does not tint. Claiming a shortage on an unknown balance would be a guess. The same state covers a requirement set before any balance arrives, where a dash is more honest than whatever placeholder the text component holds. The summary on ShowUnavailable says that only the dash is shown, so that comment has to change as well.

Rows are also given new types, and a need of 500 in one currency means nothing for the next. SetType therefore starts by dropping the requirement, which restores the plain text and colour if there was one, and then forgets the balance. Forgetting matters: if the row held 300 of the old currency and a need of 200 were set before the new balance came in, the old 300 would pass as enough. With the balance cleared, that moment shows the dash and the need instead. The amount text itself is not blanked by SetType, just as it isn't now; the last number stays until SetAmount or ShowUnavailable is called or a new requirement is set. The consequence is that a caller sets the requirement after the type, and the summaries should say so.

Odd inputs to SetRequirement are easy to settle. Zero and negative values mean that nothing is needed, so both remove the requirement. Testing for greater than zero sends NaN the same way. Setting the value that is already there returns early, which also means that SetRequirement(0) on an ordinary row writes nothing, and that is what makes the call at the top of SetType safe for existing rows. The shortage colour is a serialized field with a reddish default, so prefabs saved without it should pick up that default and designers can change it per prefab.

A test should pin the plain row first: text and colour after SetAmount and ShowUnavailable with no requirement. Then it should cover 300 against 500, a rise to exactly 500 with the original colour back, two short updates in a row followed by recovery, the dash with a need and no tint, removal with zero, and a type change that drops both the need and the remembered balance. The last case deserves its own assertion that a new requirement set before a new balance shows the dash.

@@ -1,6 +1,8 @@
 /*
  * Fills one currency row: SetType resolves a display name from the Coin chart and loads an icon,
- * while SetAmount and ShowUnavailable write the amount text independently. The name falls back
+ * while SetAmount, ShowUnavailable and SetRequirement drive the amount text independently of the
+ * name. With a requirement the text reads "balance / requirement" and is tinted while the balance
+ * falls short; SetType drops the requirement again. The name falls back
  * from the localized Coin_Name to Coin_Text and then to the enum name. The guild ticket gets a
  * fixed name override, and Gem_Cash gets a locale-dependent suffix.
  */
@@ -11,6 +13,7 @@
 /// <summary>
 /// 특정 화폐 하나의 보유량을 표시하는 행 뷰.
 /// 표시명은 Coin 시트의 `Coin_Name` 지역화 키 기준이며, 실행 중(play)에만 아이콘을 `BundleManager` 로 불러온다.
+/// 필요 수량을 지정하면 보유량 뒤에 함께 표시하고, 부족한 동안 수량 글자색을 바꾼다.
 /// </summary>
 public class CurrencyBalanceItem : MonoBehaviour
 {
@@ -20,10 +23,28 @@
     private Text amountText;
     [SerializeField]
     private Image iconImage;
+    [SerializeField]
+    private Color shortageColor = new Color(0.85f, 0.25f, 0.2f);
 
-    /// <summary>표시명·아이콘 스프라이트 갱신.</summary>
+    private const string UnavailableText = "—";
+    private const string RequirementSeparator = " / ";
+
+    // Null until the first SetAmount for the current type, and again after ShowUnavailable.
+    private double? balance;
+    // Zero means the row shows the balance alone.
+    private double requirement;
+    // The colour amountText had before it was tinted; only meaningful while isTinted is true.
+    private Color plainAmountColor;
+    private bool isTinted;
+
+    /// <summary>표시명·아이콘 스프라이트 갱신. 이전 화폐의 필요 수량은 해제된다.</summary>
     public void SetType(CostType type)
     {
+        // Both numbers belong to the previous currency. The balance is forgotten so that a new
+        // requirement is never compared with it; its text stays until the next amount call.
+        SetRequirement(0);
+        balance = null;
+
         var name = type.ToString();
         // Without a DataManager instance the chart lookup is skipped and the enum name is kept.
         var coinTable = Singleton<DataManager>.HasInstance ? Singleton<DataManager>.Instance.GetChart<CoinTable>("Coin") : null;
@@ -100,14 +121,49 @@
 
     public void SetAmount(double value)
     {
-        if (amountText != null)
-            amountText.text = value.ToCurrencyString();
+        balance = value;
+        RefreshAmount();
     }
 
-    /// <summary>수량 대신 '—' 만 표시.</summary>
+    /// <summary>
+    /// 보유량 뒤에 표시할 필요 수량 지정. 0 이하이면 해제한다. SetType 이 값을 지우므로 그 뒤에 호출한다.
+    /// </summary>
+    public void SetRequirement(double needed)
+    {
+        // Testing for a positive value also turns NaN into "no requirement".
+        var next = needed > 0 ? needed : 0;
+        if (next == requirement) return;
+
+        requirement = next;
+        RefreshAmount();
+    }
+
+    /// <summary>보유량 대신 '—' 표시. 필요 수량이 있으면 그 뒤에 그대로 남는다.</summary>
     public void ShowUnavailable()
     {
-        if (amountText != null)
-            amountText.text = "—";
+        balance = null;
+        RefreshAmount();
+    }
+
+    private void RefreshAmount()
+    {
+        if (amountText == null) return;
+
+        var text = balance.HasValue ? balance.Value.ToCurrencyString() : UnavailableText;
+        if (requirement > 0)
+            text += RequirementSeparator + requirement.ToCurrencyString();
+        amountText.text = text;
+
+        // An unknown balance is not a shortage, so the dash is never tinted.
+        TintAmount(requirement > 0 && balance.HasValue && balance.Value < requirement);
+    }
+
+    private void TintAmount(bool isShort)
+    {
+        if (isShort == isTinted) return;
+
+        if (isShort) plainAmountColor = amountText.color;
+        amountText.color = isShort ? shortageColor : plainAmountColor;
+        isTinted = isShort;
     }
 }
